The focus check measures only the single activity it is handed. When the user leaves the matched application for a few seconds and comes back, the next activity starts from zero. A long stretch of focused use split by brief interruptions can therefore stay under TimeFocus forever. We want an opt-in way to treat matching activities separated only by short breaks as one focus session. The limit, the violation details and the alert's time spent should then reflect the whole session. The default must keep today's behaviour, so existing deployments are unaffected until the tolerance is set.

Today the focus branch computes `timeSpent` as `ApplicationEndTime - ApplicationStartTime` of the payload entity and nothing else. The comment above it says so outright: other activities do not add to it. That value, as `currentMinutes`, is compared to `TimeFocus` and then reused for the "Xm Ys" text in the alert. So the whole focus rule depends on how long one activity record happens to be.

The weakness is that an activity record ends whenever the user leaves the matched application, however briefly. If someone works in the same matched application for fifteen minutes, glances elsewhere for half a minute and comes back, the tracker probably records two separate activities. The focus check then sees two short ones and never a long one. A 25-minute focus rule can be dodged indefinitely by brief switches, which is exactly the behaviour the rule exists to catch.

The class header contrasts the focus check with the active check, which works on the total for matching activities across the timesheet date. That tells me the in-memory stream, `_inMemoryDb.ActivityStreamsForSyncAppEntity.ActivityLogDbEntities.Values`, already holds the earlier activities I need. Its elements are probably the same entity shape as the payload, since the look-up word, user, application, timesheet date and start and end times are all read from them.

One option would be to reuse the active check's daily total for focus. That would turn the focus rule into a second active rule, and the two kinds are deliberately distinct: type 1 versus type 0 in the JSON, and separate `IsForTimeActive` records. Focus should remain about continuity. So I want a backward walk from the current activity that stops at the first break longer than a tolerance, not a sum over the whole day.

I also do not want to change what happens for anyone today. I am adding a public settable property, `FocusBreakToleranceInSeconds`, with a default of zero. At zero or below, the helper returns the current activity's own length, which is exactly the present calculation. The option is off until the container registration or whoever builds the command sets it, and nothing that constructs the command today needs to change. I avoid inventing a server-side config field, because the shape of the tracker config is something the server owns.

The walk lives in a private helper, `GetFocusSession`. It starts with the session beginning at the entity's `ApplicationStartTime` and a running total equal to the entity's own length in seconds. It then takes the stream activities with the same `MatchedBehaviourRuleLookUpWord`, `UserId`, `ApplicationId` and `TimeSheetDate` as the entity that end at or before that start, and orders them by end time, latest first. For each one, it measures the gap from that activity's end to the current session start. If the gap exceeds the tolerance, it stops. Otherwise it adds that activity's length and moves the session start back to its start.

Because the candidates are sorted by end time descending, the first gap that is too long means every later candidate is even further away, so a `break` is correct rather than a `continue`. Activities in other applications never enter the candidate list. The break time itself is never counted; only time in matching activities adds to the total. That keeps the figure honest as focus time.

There are a few edge cases. The current entity is very likely inside the stream too. It normally ends after its own start, so the filter "ends at or before the session start" already excludes it. A zero-length entity would slip through that filter, so I also exclude it by reference, to avoid inflating the count. Once the session start moves back, some remaining candidates may end after the new start because they overlap an activity already counted. Those are skipped with `continue` so that no time is counted twice. Restricting candidates to the entity's own `TimeSheetDate` means a session never reaches across into the previous day's timesheet, matching how alerts are already limited per date.

If the stream or any link to it is null, the helper falls back to the single activity instead of throwing. It uses null-conditional access for this. A missing stream should mean "no history to join", not an aborted check.

The helper returns both the minutes and the number of activities joined, as a value tuple. The focus branch takes `currentMinutes` from it, so everything after that point picks up the session total with no further change: the `TimeFocus` comparison, the violation details, the gating and the "m s" text built from `currentMinutes`. I add one info line with the activity count so that a session made of several records can be told apart from a single long one when reading the logs.

Here is a worked example with `TimeFocus` 25 and the tolerance set to 60. The first matching activity runs 10:00:00–10:15:00 and the current one runs 10:15:40–10:26:10. Under the present code `currentMinutes` is 10.5, which is not greater than 25, so nothing happens. Under the new code the gap is 40 seconds, which is within 60. The total is 900 + 630 = 1530 seconds, or 25.5 minutes. That breaks the rule, and if mail is allowed the alert reads "25m 30s".

With the tolerance at 30 instead, the 40-second gap is too long, the walk stops immediately, and the result is 10.5 minutes, the same as today. With the default of zero the helper fetches the stream but never filters or walks it.

The file header says the focus check works "on the length of this single activity". That becomes false once the option is on, so I reword it to describe the current focus session and when it extends past the single activity. I also replace the comment above the calculation. The ViolationDetails JSON keeps exactly the same fields, and the email model keeps its shape, so nothing the server or local database stores changes form. Only the time figure can now be larger when the option is on.

A test should pin down several cases. At tolerance zero, the result equals the single-activity length even when touching matching activities sit in the stream. A gap exactly equal to the tolerance joins the sessions, because the stop condition is strictly greater. A longer gap stops the walk even when older activities would be close to each other. Activities for another application, look-up word, user or timesheet date never join. An overlapping duplicate is not counted twice. And a null stream with the option on falls back to the single activity.

@@ -2,8 +2,10 @@
  * Checks one tracked application activity against the behaviour rule attached to it and, when a
  * limit is crossed, records the violation and may send an alert email. Execute unpacks the Payload
  * as an activity entity and hands it to ExecuteInternal. ExecuteInternal runs two independent
- * checks: a focus check on the length of this single activity, and an active check on the total
- * time spent on matching activities for the timesheet date. Both checks write JSON into the
+ * checks: a focus check on the length of the current focus session, and an active check on the
+ * total time spent on matching activities for the timesheet date. A focus session is this single
+ * activity unless FocusBreakToleranceInSeconds is above zero, in which case earlier matching
+ * activities separated from it only by short breaks count too. Both checks write JSON into the
  * entity's ViolationDetails and share the in-memory list of violated applications. That list
  * limits how many emails go out per rule, application, look-up word, user and date, and how soon
  * one may follow another. Errors in the checks are logged rather than thrown back to the caller.
@@ -42,6 +44,13 @@
         /// </summary>
         private readonly ISyncBehaviourRuleViolatedApplications _syncBehaviourRuleViolatedApplications;
 
+        /// <summary>
+        /// Longest break, in seconds, that may lie between matching activities for the focus check
+        /// to still treat them as one focus session. Zero, the default, or anything below it keeps
+        /// the focus check on the current activity alone.
+        /// </summary>
+        public int FocusBreakToleranceInSeconds { get; set; }
+
         public CheckApplicationBehaviorViolationCommand(IUnityContainer unityContainer, IInMemoryDb inMemoryDb,
             ILoggingManager loggingManager, IApplicationDateTimeService applicationDateTimeService,
             IUserService userService,
@@ -115,10 +124,12 @@
                 if (activityLogAppEntity.TimeFocus is int and > 0)
                 {
                     _loggingManager.Info("Checking TimeFocus");
-                    // Focus time is measured on this one activity alone, from its start to its
-                    // end. Other activities do not add to it.
-                    var timeSpent = (activityLogAppEntity.ApplicationEndTime - activityLogAppEntity.ApplicationStartTime);
-                    var currentMinutes = timeSpent.TotalMinutes;
+                    // Focus time is this activity's length plus, when FocusBreakToleranceInSeconds
+                    // is above zero, the earlier matching activities that lead up to it without a
+                    // longer break. With the default of zero only this one activity counts.
+                    var focusSession = GetFocusSession(activityLogAppEntity);
+                    var currentMinutes = focusSession.Minutes;
+                    _loggingManager.Info($"#tf# focus session spans {focusSession.ActivityCount} activities");
                     _loggingManager.Info(
                         $"#BR# #TF# TimeFocus => {activityLogAppEntity.TimeFocus},  RuleId => {activityLogAppEntity.RuleId},  currentminutes => {currentMinutes} " +
                         $"MatchedLookupWord => {activityLogAppEntity.MatchedBehaviourRuleLookUpWord}, IsBehaviourRuleApplicabilityByCategory => {activityLogAppEntity.IsBehaviourRuleApplicabilityByCategory}, applicationId => {activityLogAppEntity.ApplicationId}");
@@ -421,5 +432,63 @@
             }
         }
 
+        /// <summary>
+        /// Works out the focus time, in minutes, for the given activity, and how many activities
+        /// it spans. With FocusBreakToleranceInSeconds at zero or below, or without an in-memory
+        /// activity stream, this is the activity's own length. Otherwise earlier activities in the
+        /// stream with the same look-up word, user, application and timesheet date are added while
+        /// each one ends no more than the tolerance before the start of the session found so far.
+        /// The breaks themselves do not count. An earlier activity that overlaps the session is
+        /// skipped, so nothing is counted twice. For example, with a tolerance of 60, activities at
+        /// 10:00:00-10:15:00 and 10:15:40-10:26:10 give 25.5 minutes over 2 activities.
+        /// </summary>
+        private (double Minutes, int ActivityCount) GetFocusSession(ActivityLogAppEntity activityLogAppEntity)
+        {
+            var sessionStart = activityLogAppEntity.ApplicationStartTime;
+            var totalSeconds = (activityLogAppEntity.ApplicationEndTime - activityLogAppEntity.ApplicationStartTime).TotalSeconds;
+            var activityCount = 1;
+
+            var streamActivities = _inMemoryDb?.ActivityStreamsForSyncAppEntity?.ActivityLogDbEntities?.Values;
+            if (FocusBreakToleranceInSeconds <= 0 || streamActivities == null)
+            {
+                return (totalSeconds / 60, activityCount);
+            }
+
+            var activityStart = activityLogAppEntity.ApplicationStartTime;
+            var earlierActivities = streamActivities
+                .Where(x =>
+                    !ReferenceEquals(x, activityLogAppEntity) &&
+                    x.MatchedBehaviourRuleLookUpWord == activityLogAppEntity.MatchedBehaviourRuleLookUpWord &&
+                    x.TimeSheetDate == activityLogAppEntity.TimeSheetDate &&
+                    x.UserId == activityLogAppEntity.UserId &&
+                    x.ApplicationId == activityLogAppEntity.ApplicationId &&
+                    x.ApplicationEndTime <= activityStart)
+                .OrderByDescending(x => x.ApplicationEndTime)
+                .ToList();
+
+            foreach (var earlierActivity in earlierActivities)
+            {
+                // Overlaps an activity already counted in the session.
+                if (earlierActivity.ApplicationEndTime > sessionStart)
+                {
+                    continue;
+                }
+
+                // Candidates are ordered by end time, latest first, so every later one lies even
+                // further back and the walk can stop at the first break that is too long.
+                var gapInSeconds = (sessionStart - earlierActivity.ApplicationEndTime).TotalSeconds;
+                if (gapInSeconds > FocusBreakToleranceInSeconds)
+                {
+                    break;
+                }
+
+                totalSeconds += (earlierActivity.ApplicationEndTime - earlierActivity.ApplicationStartTime).TotalSeconds;
+                sessionStart = earlierActivity.ApplicationStartTime;
+                activityCount++;
+            }
+
+            return (totalSeconds / 60, activityCount);
+        }
+
     }
 }
